The USB summary form switches on double buffering for its main alarm table by setting a protected property through reflection, in one chained call. If that property cannot be found or its setter throws, the constructor fails with a bare NullReferenceException or TargetInvocationException. The whole summary page then never opens, all over a cosmetic anti-flicker setting. Construction should survive this: if double buffering cannot be applied, the form should still open with the table's normal painting. The comments that describe the setup should match this behaviour.

Right after InitializeComponent, the constructor chains three steps into one expression: tlpnlAlarm.GetType(), then GetProperty("DoubleBuffered") with the Instance and NonPublic flags, then SetValue(tlpnlAlarm, true, null) on whatever comes back. Nothing checks the result of GetProperty. If it returns null, the SetValue call throws NullReferenceException. If the setter itself fails, reflection wraps the failure in TargetInvocationException. The setter can also be refused access, which surfaces as MethodAccessException. Any of these escapes from the constructor.

That cost is far larger than what the call is for. The program creates this form with a plain new Forms.Summary.USB.Base() and then attaches its event handlers. An exception there means the USB summary page is never built. The only thing the call protects against is some flicker while the alarm table repaints its many label cells. A purely visual setting should not be able to stop the device summary from opening, and an unexplained NullReferenceException from a reflection chain says nothing useful about the cause.

I want the lookup and the assignment in a small private static helper that takes the control and returns whether double buffering was applied. It returns false when the property is missing or has no setter. It also returns false when SetValue throws TargetInvocationException or MethodAccessException. The constructor calls it for tlpnlAlarm and carries on either way. Returning a bool rather than nothing costs little, and it lets a test check the outcome directly without inspecting paint behaviour.

I considered wrapping the existing expression in a broad catch of Exception in the constructor instead. That would also hide unrelated faults. The clearest one is tlpnlAlarm being null because the designer code lost the control, which is a real bug that should stay loud. So the helper does not guard against a null control. Calling GetType() on null still throws exactly as it does today. I also leave ArgumentException alone, because the CanWrite check already rules out the missing-setter case that would raise it. Only the failures that belong to the reflection step are absorbed.

To keep the helper readable I import System.Reflection and write PropertyInfo and BindingFlags without the namespace. None of the control types this class declares share a name with anything in that namespace, so the import introduces no ambiguity. The constructor comment stays accurate about the ordering: the call must still follow InitializeComponent, since passing a null tlpnlAlarm would throw. I reword it to say that failing to apply the setting leaves the table with its default painting. The doc comment on tlpnlAlarm currently states that the constructor turns double buffering on. It now has to say that the constructor tries to and falls back to normal painting. The remark on tlpDynamicAlarm, that it is not switched to double buffering, remains true and needs no change.

Take the normal case, a TableLayoutPanel whose inherited protected DoubleBuffered property is found by GetProperty. Today the value is set to true and construction continues. Under the new code the helper finds the same property, sets it to true and returns true, so the resulting form is identical. Now suppose GetProperty yields null. Today, construction ends with NullReferenceException and the page is missing. Under the new code the helper returns false, TopLevel is still set to false, loadLang still runs, and the form opens without double buffering on that table.

The rest of the constructor keeps its order: InitializeComponent first, then the double-buffering attempt, then TopLevel = false, then loadLang last. No public member, event or field visibility changes. Callers that create the form and subscribe to ESetStop, QuickFormat, EDownloadShadowData, EUpdateFirmware and ECanUpdateFirmware keep working unchanged. The exceptions they could see from the constructor only shrink.

A test should call the helper on an ordinary TableLayoutPanel and expect true, with the protected property reading true afterwards through the same reflection lookup. A second case should pass a control subclass whose DoubleBuffered setter throws and expect false with no exception escaping. It is also worth pinning down that passing null still throws, so a broken designer setup is not quietly hidden.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using NPOI.SS.Formula.Functions;
 using NPOI.Util;
@@ -40,8 +41,9 @@
         private LabelText ltxtProbeModeT;
         private Label lblLoggingSummary;
         /// <summary>
-        /// This table holds many label cells. The constructor turns on double buffering for it, so
-        /// repaints draw off-screen first instead of flickering cell by cell.
+        /// This table holds many label cells. The constructor tries to turn on double buffering for
+        /// it, so repaints draw off-screen first instead of flickering cell by cell. If that cannot
+        /// be applied, the table keeps its normal painting and the form still opens.
         /// </summary>
         private TableLayoutPanel tlpnlAlarm;
         private Label lbHL;
@@ -327,6 +329,36 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Sets the protected DoubleBuffered property of a control through reflection. Double
+        /// buffering only reduces flicker, so when the property cannot be found, has no setter or
+        /// its setter fails, the control keeps its default painting and false is returned instead
+        /// of an exception escaping. A null control still throws, because that means the designer
+        /// setup itself is broken.
+        /// </summary>
+        private static bool EnableDoubleBuffering(Control control)
+        {
+            PropertyInfo property = control.GetType().GetProperty("DoubleBuffered",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            if (property == null || !property.CanWrite)
+            {
+                return false;
+            }
+            try
+            {
+                property.SetValue(control, true, null);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                return false;
+            }
+            catch (MethodAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Parameterless, so the Windows Forms designer can create the form. The setup steps below
         /// run in a fixed order.
         /// </summary>
@@ -335,10 +367,10 @@
             InitializeComponent();
             // DoubleBuffered is protected on Control, so outside code cannot set it on the
             // TableLayoutPanel. Reflection with the Instance and NonPublic flags finds the
-            // property and sets it to true. This must follow InitializeComponent, because
+            // property and sets it to true. If that fails, the table keeps its default painting
+            // and construction goes on. This must follow InitializeComponent, because
             // tlpnlAlarm is null before then and the call would throw NullReferenceException.
-            tlpnlAlarm.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance
-                | System.Reflection.BindingFlags.NonPublic).SetValue(tlpnlAlarm, true, null);
+            EnableDoubleBuffering(tlpnlAlarm);
             // A Form whose TopLevel is true cannot be added to another control's Controls
             // collection. Clearing it lets a host embed this form as a child, for example inside a
             // panel or a tab page.
